The garage's list of unequipped items is ordered only by bay type, add-on style and level, so something the player has just acquired can sit far down. Items still marked as new should come first, with the usual order otherwise kept, so players notice them.

The list is built in one pass over the inventory: an unequipped item whose EligibleVehicles has an entry equal to VehicleID goes into allItems, and allItems is then sorted by bay type, then add-on style, then level. Nothing in that comparison knows whether the player has looked at the item yet. The profile does know, through NewItemSet, but that information never influences the order, so a fresh item lands wherever its bay, style and level put it.

I want newness to be the first key and the existing three keys to remain the tie-breakers. The profile's set holds integer ids, and the loop already has the inventory id in hand at the moment an item is accepted, so that is the natural point to note that the item is new. The comparison then only asks whether each of its two items was noted. Putting new items into a separate list and joining the two afterwards would also work, but it would need the same comparison applied twice; one extra key in the single sort is simpler.

Take two items with the same bay and style, one at level 3 that is new and one at level 1 that is not. Today they come out as 1, then 3. With newness first they come out as 3, then 1. If both are new, or neither is, the new key is equal and the result is still 1, then 3. The comparison stays consistent, since swapping the arguments flips the sign. A profile with no new items gets exactly the order it gets now.

The order is decided when the list is rebuilt, so an item whose mark is cleared goes back to its normal position at the next rebuild, not at that instant. That seems preferable to a card jumping away as it is tapped. The comment above the sort describes the order and has to mention the new key. A test should pin down the mixed case, the case where both items are new, and the unchanged order when none are. Test profiles probably already carry an empty NewItemSet, but that is worth checking.

@@ -254,6 +254,9 @@
       }
     }
 
+    // The listed items that the profile still marks as new; the sort below puts them first.
+    HashSet<GameItem> newItems = new HashSet<GameItem>();
+
     // Iterate over all unequipped items and keep the ones that match the vehicle we're interested in
     foreach (var itemId in Cyvavio.ApplicationServices.ProfileService.GetLocalProfile().ItemInventoryCountDict.Keys)
     {
@@ -269,6 +272,10 @@
             if (item.EligibleVehicles[i] == VehicleID)
             {
               allItems.Add(item);
+              if (Cyvavio.ApplicationServices.ProfileService.GetLocalProfile().NewItemSet.Contains((int)itemId))
+              {
+                newItems.Add(item);
+              }
               break;
             }
           }
@@ -276,9 +283,17 @@
       }
     }
     
-    // Sorts ascending by bay type, then add-on style, then level. For example, two items with the
-    // same bay and style and levels 3 and 1 end up ordered 1, then 3.
+    // Puts new items first, then sorts ascending by bay type, then add-on style, then level. For
+    // example, two items with the same bay and style and levels 3 and 1 end up ordered 1, then 3,
+    // unless only the level 3 item is new.
     allItems.Sort((GameItem x, GameItem y) => {
+      bool xIsNew = newItems.Contains(x);
+      bool yIsNew = newItems.Contains(y);
+      if (xIsNew != yIsNew)
+      {
+        return xIsNew ? -1 : 1;
+      }
+
       if (x.BayType != y.BayType)
       {
         return x.BayType.CompareTo(y.BayType);
